A proxy socket records when it last connected, received or sent, but not how much traffic passed through it. Per-connection statistics and a filter that wants to hold back a sender with a large backlog have nothing to go on. They would have to count bytes in every callback themselves, and they cannot see the outgoing queue at all. The socket should keep running totals of the bytes it has read and written. It should also be able to say how much data is queued for sending and not yet confirmed as sent. Existing behaviour must stay the same.

Today `SocketInfo` tracks time but not volume. `EndReceive` sets `receiveBufferBytes` from `EndReceiveImpl`, and during header parsing that number is overwritten. When the header is still incomplete it becomes 0. When the header completes, `endOfHeaderPos` is subtracted from it, leaving only the body bytes. So after the call, nothing in the object says how many bytes the read actually delivered. On the sending side, `EndSend` gets the count from `s.EndSend (ar)`, returns it and forgets it. The queue in `sendBuffers` holds `SendBuffer` entries with a `BufferBytes` count, mixed with `SocketShutdown` entries, but the list is protected and nothing outside the class can ask how much data is waiting.

I want three read-only figures on the socket. `BytesReceived` is the total of what the socket has read. `BytesSent` is the total of what completed sends reported. `PendingSendBytes` is the total of `BufferBytes` over the data entries still in `sendBuffers`. Counting at the source is the only reliable option. A subclass such as `ClientSocketInfo` overrides `EndSend` and `EndReceiveImpl` but calls the base, so counting inside the base `EndReceive` and `EndSend` covers every subclass without touching it.

For receives, the count must be taken right after `EndReceiveImpl` returns, before the header logic changes `receiveBufferBytes`. Counting later would undercount every header read. Take 100 header characters from earlier reads plus 200 new bytes, with the header ending at 254. Under the present lines `receiveBufferBytes` ends at 46 and the other 154 bytes leave no trace. Under the new lines `bytesReceived` grows by 200, and `receiveBufferBytes` still ends at 46 exactly as before. A read of 0 bytes adds nothing, and I guard the addition with `> 0` so a stray negative from an override cannot lower the total.

For sends, I add the value `s.EndSend (ar)` returns, not the `BufferBytes` of the head entry. That way the total is what the socket layer confirmed, even if a send ever completes partially. The head entry is still removed and the next `BeginSendImpl` still starts exactly as now. The return value of `EndSend` is unchanged, so callers see nothing different.

`PendingSendBytes` walks `sendBuffers` and sums only the `SendBuffer` entries, skipping queued shutdowns. I test with `is` and then cast, the same pattern `BeginSendImpl` uses, so the code does not assume whether `SendBuffer` is a class. The figure includes the head entry while its send is in flight, because `EndSend` removes the head only after completion. That matches what "not yet confirmed as sent" means. After `ReplaceSendBuffers` the figure drops to the replacement buffer's size, since the older data entries are gone. For example, with a 300-byte buffer in flight, a 500-byte buffer queued and a shutdown behind them, the value is 800. After the first `EndSend` it is 500, and `BytesSent` has grown by 300.

I considered exposing `sendBuffers` itself, or a count of entries. An entry count says nothing about volume, and exposing the list would let callers mutate the queue the send chain depends on. A computed sum is read-only and always consistent with the queue. The totals are `long`, because a long-lived tunnel can pass more than two gigabytes. The pending figure stays `int`, since it is a sum of `int` buffer sizes held in memory.

None of this changes timing, timeouts, header handling or queue order. The counters start at 0 with each instance and are never reset. I also extend the comment at the top of the file so it mentions the counters next to the timestamps.

A test should do the following. Feed a header split over two reads with body bytes after it, and check that `BytesReceived` equals the raw total while `ReceiveBufferBytes` still equals only the body part. Check that a 0-byte read leaves the total alone. Queue data, a shutdown and more data, and check that `PendingSendBytes` ignores the shutdown and falls as each `EndSend` completes while `BytesSent` rises by the returned amounts.

@@ -3,7 +3,8 @@
  * bytes on as body data, while outgoing data waits in a queue with one send in flight at a time.
  * EndSend removes the finished entry and starts the next one. Shutdown requests are queued behind
  * data that is still pending. An attached ConnectionFilter can hold sends back, and six activity
- * timestamps drive the idle timeout.
+ * timestamps drive the idle timeout. Running byte counters record the traffic read and sent, and
+ * the amount of data still queued for sending can be queried.
  */
 using System;
 using System.Text;
@@ -33,6 +34,8 @@
 		protected string   receivedHeader = "";
 		protected byte[]   receiveBuffer = new byte[RxTxBufferSize];
 		protected int      receiveBufferBytes = 0;
+		protected long     bytesReceived = 0;
+		protected long     bytesSent = 0;
 		protected string   transformedHeader = "";
 		protected ArrayList sendBuffers = new ArrayList();
 		protected bool     receivedHeaderCompleted = false;
@@ -126,6 +129,34 @@
 		public int ReceiveBufferBytes {
 			get { return receiveBufferBytes; }
 		}
+		/// <summary>
+		/// Total bytes read from the socket, header and body alike, counted as delivered by each
+		/// read before the header is split off.
+		/// </summary>
+		public long BytesReceived {
+			get { return bytesReceived; }
+		}
+		/// <summary>
+		/// Total bytes reported as sent by completed sends.
+		/// </summary>
+		public long BytesSent {
+			get { return bytesSent; }
+		}
+		/// <summary>
+		/// Bytes in queued SendBuffers not yet confirmed by EndSend, including the one in flight.
+		/// Queued shutdown entries are not counted.
+		/// </summary>
+		public int PendingSendBytes {
+			get {
+				int pending = 0;
+				foreach (object not_sent in sendBuffers) {
+					if (not_sent is SendBuffer) {
+						pending += ((SendBuffer)not_sent).BufferBytes;
+					}
+				}
+				return pending;
+			}
+		}
 		public System.Net.Sockets.Socket Socket {
 			get { return s; }
 		}
@@ -154,6 +185,9 @@
 		public virtual bool EndReceive(IAsyncResult ar) {
 			endReceive = DateTime.Now;
 			receiveBufferBytes = EndReceiveImpl (ar);
+			if (receiveBufferBytes > 0) {
+				bytesReceived += receiveBufferBytes;
+			}
 			bool ret = receiveBufferBytes > 0;
 			if (receivedHeaderCompleted) {
 				receiveBufferHoldsHeaderPart = false;
@@ -252,6 +286,9 @@
 		public virtual int EndSend (System.IAsyncResult ar) {
 			endSend = DateTime.Now;
 			int ret = s.EndSend (ar);
+			if (ret > 0) {
+				bytesSent += ret;
+			}
 			// The head entry is removed only after its send completes, so the queue head is the
 			// send in flight.
 			sendBuffers.RemoveAt (0);
